The employee collection can only be added to or removed from one employee at a time. Code that holds a whole group, such as a selection of employees, has to write its own loop, and removing a group picked from the list itself is easy to get wrong. Let callers add or remove a group of employees in one call, with existing single-employee calls unchanged.

Today Add takes one Employee, hands it to ListInterface.Add and returns the position it gets back. Remove takes one Employee and hands it to ListInterface.Remove. Neither accepts a sequence, so anyone with several employees writes the loop at the call site. That is harmless for adding from an unrelated array. For removal it is a trap: the natural way to choose the employees is to filter the list itself, and a lazily evaluated filter is still reading the list while the loop shrinks it.

I want two group members next to their single counterparts, AddRange and RemoveRange, each taking an IEnumerable<Employee>. That type accepts arrays, List<Employee> and filtered sequences alike, and is already within reach through the generic collections namespace. I prefer new names to further overloads of Add and Remove: a second overload with another reference-type parameter would make a literal null argument ambiguous, and existing calls should keep binding exactly as they do. Each member calls the existing Add or Remove per element rather than going to ListInterface itself, so whatever the untyped list does about duplicates or nulls applies to a group just as it does to one employee.

The important detail is to copy the sequence into a List<Employee> before the first change. Take a list holding a, b and c, and a lazy filter over it that selects b and c. With the present members, a caller loops over the filter and calls Remove(b) while the filter is still walking the list; depending on the list's enumerator, that probably either throws or skips c. With RemoveRange, b and c are both collected first, then Remove(b) and Remove(c) run, leaving a. For adding, an array of d and e needs two Add calls today; AddRange makes those same two calls, in that order.

An empty sequence makes no calls at all. A null sequence fails in the List<Employee> constructor with an ArgumentNullException before anything in the collection is touched, which seems right for a caller mistake. The operation is not all-or-nothing: if Add throws on the third employee, the first two stay added, as they would with a hand-written loop. AddRange returns nothing, because one position would say little about a group; a caller who needs positions still has Add. The comment inside Add says the Employee-typed members pass straight to the untyped list, which stops being accurate once group members exist, so I narrow it to those taking a single Employee.

Report builders and the secondary setup code create the list with its parameterless constructor, and the latter looks employees up by key; nothing they use changes. A test should pin that AddRange keeps the order given, that RemoveRange with a lazy filter over the same list removes every match, that an empty sequence leaves the list alone, and that null throws without altering it. I still have to check that the base list has no member with the same name and signature, since that would give a hiding warning.

@@ -84,18 +84,46 @@
         /// <returns>The position into which the new element was inserted.</returns>
         public int Add(Employee employee)
         {
-            // The Employee-typed members only narrow the types and pass straight to the untyped
-            // list. Any behaviour on duplicates or nulls is whatever that list does.
+            // The members taking a single Employee only narrow the types and pass straight to the
+            // untyped list. Any behaviour on duplicates or nulls is whatever that list does.
             return ListInterface.Add(employee);
         }
 
         /// <summary>
+        /// Adds the specified <see cref="Employee"/> objects to the collection, in the order given.
+        /// </summary>
+        /// <param name="employees">The <see cref="Employee"/> instances to add.</param>
+        public void AddRange(IEnumerable<Employee> employees)
+        {
+            // The sequence is read in full first. It may be drawn from this list, which must not
+            // change while it is being enumerated.
+            foreach (Employee employee in new List<Employee>(employees))
+            {
+                Add(employee);
+            }
+        }
+
+        /// <summary>
         /// Removes the specified <see cref="Employee"/> object from the collection.
         /// </summary>
         /// <param name="employee">A <see cref="Employee"/> instance.</param>
         public void Remove(Employee employee)
         {
             ListInterface.Remove(employee);
+        }
+
+        /// <summary>
+        /// Removes the specified <see cref="Employee"/> objects from the collection.
+        /// </summary>
+        /// <param name="employees">The <see cref="Employee"/> instances to remove. This may be a
+        /// sequence that is itself read from this collection.</param>
+        public void RemoveRange(IEnumerable<Employee> employees)
+        {
+            // As with AddRange, the sequence is read in full before the list changes.
+            foreach (Employee employee in new List<Employee>(employees))
+            {
+                Remove(employee);
+            }
         }
 
         /// <summary>
